When a sale is submitted offline, one slip ends the whole attempt. If the transaction number typed at the prompt is blank, too short or the repeated-ones placeholder, or if the customer or seller closes the signature capture without signing, the submit is cancelled at once. A missed seller signature is the worst case, because the customer, who has just signed, probably has to sign again. At each of these three points, please ask the user whether to try again, and repeat only the step that failed. Declining must end things exactly as today, with the same alerts, results and saves.

The offline path has three points where a person has to supply something: the transaction number, the customer's signature and the seller's signature. At each of them the present code gives exactly one chance. ValidateNtn shows GetNTN once and returns a failure flag if the entry does not pass. CaptureSignatures shows each capture dialog once and, if signatureCaptured is false, raises a "Canceling submit." alert and returns. All three failures are ordinary slips, and none of them needs to throw away the steps that already succeeded.

The seller step costs most. By the time the seller's dialog opens, currentForm has already been replaced with the record that carries the customer's signature. If the seller closes the dialog by mistake, the method returns, and the next call starts again from the customer. The signing steps run whenever the customer signature is dated today or later, which a signature captured a minute ago probably is, so the customer is asked to sign a second time for somebody else's slip.

The natural shape is a loop around each failing step, with a question between passes. I want the question to be one small method, OfferStepRetry, which takes the message and answers true only for Retry. That way the three places cannot drift apart in buttons or meaning. It uses the plain MessageBox from Windows Forms with no explicit owner, in the same way that the dialogs here call ShowDialog with no argument.

I considered reopening the dialogs silently until they succeed, which needs no question. That would trap a user whose customer has walked away, since closing the dialog would only bring it back. An explicit choice keeps a way out, and it means the loop can only go on for as long as somebody keeps asking for it. I also see no reason for a fixed number of tries, because nothing in the flow suggests a natural limit.

For the transaction number, the same three-part test is written out twice, once for the stored value and once for the entered one. A loop needs both as a single yes-or-no answer, so I pull the test into IsUsableNtn, which takes the number and the length to apply. The two checks read their lengths from different offsets, 31644 and 31648. I keep those reads separate and pass each one in, so that neither check starts to depend on the other's value.

The test has to be inverted with care. Today a number is bad if it is empty, or shorter than the length, or its last characters equal the ones literal. The usable form is therefore not empty, and at least that length, and with a different ending. The order matters as well: the length comparison must come before Substring so that the start index never goes negative. Short-circuiting with && preserves that just as || does now.

Take an example with both lengths at 10 and no stored number, where the user types 12345. Under the present lines, 12345 is stored and saved, the length test fails, and ValidateNtn returns the flag at 31652. Under the new lines, 12345 is stored and saved in the same way, and then the question appears. On Retry, GetNTN opens again with 12345 as its starting value. If the user completes it to 1234567890, that is saved, the loop ends and the flag at 31656 is returned. On Cancel, the result is the flag at 31652, as now.

I am deliberately keeping the save inside each pass, even for an unusable entry. Today a bad entry is persisted before the method returns, and changing that would be a different decision about the stored record. The approval time follows the same principle. It is stamped only while it still holds the default, so a second pass keeps the time set by the first. The comment beside the save says the entry is persisted before the method returns, which becomes too narrow, so it has to mention the further try and the value the next prompt starts from.

The customer and seller captures do the same work: open CaptureSignature for a signature type, check signatureCaptured, and take over currentF4473 when it is true. With a loop on each, it makes sense to share that part as TryCaptureSignature. The signature type and the boolean argument are still read from each step's own offsets and passed in. currentForm is replaced only on success, so a missed capture leaves the record as it was before that dialog, and the next pass uses the same F4473id.

For the seller there is a choice about how far back a retry goes. Reopening SellerSignature as well looks more thorough, but the decision to capture at all rests on resp.user_id differing from currentForm.sellerId, or on resp.recapture. If that dialog updates the record it is handed, which I would have to check, a second showing could find the two ids equal and take the branch that only sets the date, with no signature captured. Repeating only the capture avoids that risk and does not ask the seller to confirm who they are twice.

As a second example, the customer signs, the seller's identity differs from sellerId, and the seller closes the capture dialog once and then signs. Under the present lines, the alert "The seller/signee did not sign. Canceling submit." appears and the method returns the flag at 31784 without reaching the final save. Under the new lines, the question appears, Retry opens the seller's capture again, and "The seller/signee has signed." follows. The customer is not involved, and the method goes on to its save.

The cancelling alerts should appear only when the user declines, because their text says that the submit is being cancelled, and that is untrue while another try is still possible. alertCount therefore grows on a decline or a success, not on each missed attempt, which keeps one increment per alert shown. The success alerts now come just after the capture dialog is disposed instead of just before. The alert is raised with Show and takes nothing from that dialog, so this should make no practical difference.

The callers are the save, submit and proceed handlers of the form, and RunNicsCheck. They only test the boolean results, so neither signature needs to change. They do all gain the question, including on a save, which is right because they go through the same prompt. The online path of ValidateNtn still returns before any of this. The opening description of the file and the two method summaries need to mention the further try, since they currently describe a single pass.

Tests should pin down IsUsableNtn first, with null, an empty string, a number one character short of the length, one of exactly the length, ten ones, and a longer number ending in ten ones. Only the one of exactly the length, without the placeholder ending, should pass. The dialog flow is harder to automate, so I would walk through it by hand: decline at each of the three points and confirm today's alert and result, then retry at each and confirm that only that step repeats. The case I care about most is the missed seller signature, where the customer's capture must not open again.

@@ -4,7 +4,8 @@
  * Offline, it prompts through GetNTN when the stored transaction number is missing, too short or
  * ends in the repeated-ones literal, then saves. CaptureSignatures, offline and with a customer
  * signature dated today or later, either only alerts or runs the customer and then the seller
- * capture dialogs, replacing currentForm with each dialog's record. Results, alert settings and
+ * capture dialogs, replacing currentForm with each dialog's record. An unusable number or a missed
+ * signature can be tried again before the submit is given up. Results, alert settings and
  * layout values come from ResourceBlob reads at fixed offsets.
  */
 using DevComponents.DotNetBar;
@@ -23,19 +24,18 @@
     {
         /// <summary>
         /// Online, the result is the flag at offset 31640 and nothing is prompted or saved;
-        /// offline, the prompt runs only for an unusable stored number.
+        /// offline, the prompt runs only for an unusable stored number, and runs again while the
+        /// entry is still unusable and the user asks for another try.
         /// </summary>
         private bool ValidateNtn()
         {
             if (!SettingsModel.OfflineMode)
                 return ResourceBlob.ReadInt32(31640) != 0;
 
-            // The suffix check takes the last N characters, with N read at 31644; the length test
-            // before it keeps Substring from getting a negative start, so a 5-character number
-            // with an N of 10 stops at the length test.
-            if (string.IsNullOrEmpty(currentForm.NICSTransactionNumber) ||
-                currentForm.NICSTransactionNumber.Length < ResourceBlob.ReadInt32(31644) ||
-                currentForm.NICSTransactionNumber.Substring(currentForm.NICSTransactionNumber.Length - ResourceBlob.ReadInt32(31644)) == "1111111111")
+            // The stored number is tested with the length read at 31644; a usable one skips the
+            // prompt altogether.
+            var usable = IsUsableNtn(currentForm.NICSTransactionNumber, ResourceBlob.ReadInt32(31644));
+            while (!usable)
             {
                 using (var resp = new GetNTN(currentForm.NICSTransactionNumber))
                 {
@@ -44,21 +44,38 @@
                     // is still the default.
                     currentForm.NICSApprovedDateTime = currentForm.NICSApprovedDateTime == default(DateTime) ? DateTime.Now : currentForm.NICSApprovedDateTime;
                     // The entered value is stored and saved even when it fails the check below, so
-                    // a blank or placeholder entry is persisted before the method returns.
+                    // a blank or placeholder entry is persisted before another try is offered, and
+                    // the next prompt starts from it.
                     currentForm.NICSTransactionNumber = resp.ntn;
                     var saved = dataAccess.SaveF4473(currentForm);
                     // Same test as above, but with the length read at 31648, applied to the newly
                     // entered number.
-                    if (string.IsNullOrEmpty(resp.ntn) || resp.ntn.Length < ResourceBlob.ReadInt32(31648) || resp.ntn.Substring(resp.ntn.Length - ResourceBlob.ReadInt32(31648)) == "1111111111")
-                        return ResourceBlob.ReadInt32(31652) != 0;
+                    usable = IsUsableNtn(resp.ntn, ResourceBlob.ReadInt32(31648));
                 }
+
+                if (!usable && !OfferStepRetry("The transaction number is missing, too short or a placeholder."))
+                    return ResourceBlob.ReadInt32(31652) != 0;
             }
             return ResourceBlob.ReadInt32(31656) != 0;
         }
 
         /// <summary>
+        /// A number is usable when it has at least the given length and its last characters, as
+        /// many as that length, are not the repeated-ones literal.
+        /// </summary>
+        private static bool IsUsableNtn(string ntn, int length)
+        {
+            // The length test keeps Substring from getting a negative start, so a 5-character
+            // number with a length of 10 stops there.
+            return !string.IsNullOrEmpty(ntn) &&
+                ntn.Length >= length &&
+                ntn.Substring(ntn.Length - length) != "1111111111";
+        }
+
+        /// <summary>
         /// Signature steps run only offline with a customer signature dated today or later; in
-        /// every other case the method goes straight to the final save and its flag.
+        /// every other case the method goes straight to the final save and its flag. A missed
+        /// signature can be tried again; declining cancels with no save.
         /// </summary>
         private bool CaptureSignatures()
         {
@@ -78,23 +95,20 @@
                 alertCount += ResourceBlob.ReadInt32(31684);
                 new AlertForm("Customer is capturing their signature on the tracking pad now.", alertCount, ResourceBlob.ReadInt32(31688), ResourceBlob.ReadInt32(31692), (eDesktopAlertColor)ResourceBlob.ReadInt32(31696), (eAlertPosition)ResourceBlob.ReadInt32(31700)).Show();
 
-                // The customer capture dialog is modal, and its record replaces currentForm only
-                // after a signature was captured; on a cancel the method returns with no save.
-                using (var replay = new CaptureSignature((SignatureType)ResourceBlob.ReadInt32(31704), currentForm.F4473id, ResourceBlob.ReadInt32(31708) != 0))
+                // The customer capture is repeated until a signature is captured or another try is
+                // declined; on a decline the method returns with no save.
+                while (!TryCaptureSignature((SignatureType)ResourceBlob.ReadInt32(31704), ResourceBlob.ReadInt32(31708) != 0))
                 {
-                    _ = replay.ShowDialog();
-
-                    if (!replay.signatureCaptured)
+                    if (!OfferStepRetry("The customer did not sign."))
                     {
                         alertCount += ResourceBlob.ReadInt32(31712);
                         new AlertForm("The customer did not sign.  Canceling submit.", alertCount, ResourceBlob.ReadInt32(31716), ResourceBlob.ReadInt32(31720), (eDesktopAlertColor)ResourceBlob.ReadInt32(31724), (eAlertPosition)ResourceBlob.ReadInt32(31728)).Show();
                         return ResourceBlob.ReadInt32(31732) != 0;
                     }
-
-                    currentForm = replay.currentF4473;
-                    alertCount += ResourceBlob.ReadInt32(31736);
-                    new AlertForm("The customer has signed.", alertCount, ResourceBlob.ReadInt32(31740), ResourceBlob.ReadInt32(31744), (eDesktopAlertColor)ResourceBlob.ReadInt32(31748), (eAlertPosition)ResourceBlob.ReadInt32(31752)).Show();
                 }
+
+                alertCount += ResourceBlob.ReadInt32(31736);
+                new AlertForm("The customer has signed.", alertCount, ResourceBlob.ReadInt32(31740), ResourceBlob.ReadInt32(31744), (eDesktopAlertColor)ResourceBlob.ReadInt32(31748), (eAlertPosition)ResourceBlob.ReadInt32(31752)).Show();
 
                 // SellerSignature is shown with the record that already carries the customer
                 // signature.
@@ -106,20 +120,20 @@
                     // set to today.
                     if (resp.user_id != currentForm.sellerId || resp.recapture)
                     {
-                        using (var sig = new CaptureSignature((SignatureType)ResourceBlob.ReadInt32(31756), currentForm.F4473id, ResourceBlob.ReadInt32(31760) != 0))
+                        // Only this capture is repeated: the customer's signature is kept, and the
+                        // user confirmed in SellerSignature is not asked for again.
+                        while (!TryCaptureSignature((SignatureType)ResourceBlob.ReadInt32(31756), ResourceBlob.ReadInt32(31760) != 0))
                         {
-                            _ = sig.ShowDialog();
-                            if (!sig.signatureCaptured)
+                            if (!OfferStepRetry("The seller/signee did not sign."))
                             {
                                 alertCount += ResourceBlob.ReadInt32(31764);
                                 new AlertForm("The seller/signee did not sign.  Canceling submit.", alertCount, ResourceBlob.ReadInt32(31768), ResourceBlob.ReadInt32(31772), (eDesktopAlertColor)ResourceBlob.ReadInt32(31776), (eAlertPosition)ResourceBlob.ReadInt32(31780)).Show();
                                 return ResourceBlob.ReadInt32(31784) != 0;
                             }
-
-                            currentForm = sig.currentF4473;
-                            alertCount += ResourceBlob.ReadInt32(31788);
-                            new AlertForm("The seller/signee has signed.", alertCount, ResourceBlob.ReadInt32(31792), ResourceBlob.ReadInt32(31796), (eDesktopAlertColor)ResourceBlob.ReadInt32(31800), (eAlertPosition)ResourceBlob.ReadInt32(31804)).Show();
                         }
+
+                        alertCount += ResourceBlob.ReadInt32(31788);
+                        new AlertForm("The seller/signee has signed.", alertCount, ResourceBlob.ReadInt32(31792), ResourceBlob.ReadInt32(31796), (eDesktopAlertColor)ResourceBlob.ReadInt32(31800), (eAlertPosition)ResourceBlob.ReadInt32(31804)).Show();
                     }
                     else
                     {
@@ -132,6 +146,34 @@
             // leave the record unsaved.
             _ = dataAccess.SaveF4473(currentForm);
             return ResourceBlob.ReadInt32(31808) != 0;
+        }
+
+        /// <summary>
+        /// Shows one modal capture dialog for the current record and reports whether a signature
+        /// was captured.
+        /// </summary>
+        private bool TryCaptureSignature(SignatureType signer, bool captureFlag)
+        {
+            using (var capture = new CaptureSignature(signer, currentForm.F4473id, captureFlag))
+            {
+                _ = capture.ShowDialog();
+                if (!capture.signatureCaptured)
+                    return false;
+
+                // The dialog's record replaces currentForm only after a signature was captured.
+                currentForm = capture.currentF4473;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an unfinished offline step should be repeated; any answer but Retry
+        /// gives the step up.
+        /// </summary>
+        private static bool OfferStepRetry(string problem)
+        {
+            return MessageBox.Show(problem + " Do you want to try again?", "Step Not Completed",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry;
         }
 
         private void OnWebViewInitialized(object sender, CoreWebView2InitializationCompletedEventArgs e)
